Invoke-RunUCDeploymentChecks sends a checks action to every connection and then writes nothing. Anyone who wants to see where the checks stand has to call Invoke-GetUCDeploymentChecksStatus separately and repeat the same site id and connections. That is awkward in a pipeline, because the site id is consumed and nothing comes out.

Let the caller ask for the status with the usual -PassThru switch, getting one checks status per connection for each site id. A failed status read must not stop the action from reaching the remaining connections for that site. Without the switch, the cmdlet must stay silent as it is today.

InvokeRunUCDeploymentChecks loops over _resolvedServers in ProcessRecord and calls ProcessSingleServer for each one. That method builds a binding object and calls RunUCDeploymentChecks with SiteId and DeploymentChecksAction. Whatever the call returns is dropped, and the comment there says so, in line with the void output type. So the cmdlet ends a pipeline: a site id goes in and no object comes out.

The natural follow-up to running checks is to look at them. The file already has a cmdlet for that, GetUCDeploymentChecksStatus, whose output type is DeploymentChecksStatusResult. The gap is only that the two steps are not joined, so the user has to name the site and the connections twice. With an explicit Server argument, the second call can easily be aimed at a different set of connections than the first.

A PassThru switch is the PowerShell convention for a command that is silent by default but can produce an object on request. Always writing the status would be simpler, but it would put unexpected objects into scripts that rely on the silence and would cost an extra request per connection. Writing the return of RunUCDeploymentChecks is no answer either: the present code calls it as a bare statement and declares void, so it probably has nothing useful to give back. Reading the status through the binding's own GetUCDeploymentChecksStatus gives the type that users of the status cmdlet already know.

The order of calls matters once there are several connections. The obvious place for the read is right after the action in ProcessSingleServer, but then an exception while reading from the first connection would leave the loop before the second had received its action. An optional report should not weaken the main job. I therefore keep the existing loop as it is and read the statuses in a second loop, entered only when PassThru is set. The read gets its own small method, WriteChecksStatus, so ProcessSingleServer keeps doing one thing.

Take SiteId "default" with connections A and B. Today the action goes to A, then to B, and the output is empty. Without PassThru the new lines do the same, because ProcessRecord returns after the first loop. With PassThru the action goes to A and B, then the status is read from A and written, then read from B and written, so two DeploymentChecksStatusResult objects come out in connection order. If the read from A throws, B has already had its action, though B's status is not written.

Two piped site ids, "s1" and "s2", against the same two connections give four results with the switch: both for "s1", then both for "s2". The guarantee about a failed read therefore holds within one record only. An exception during the reads for "s1" still ends the command before "s2" is handled, just as an exception from the action itself does now. Deferring all reads to the end of the pipeline would widen the guarantee, but it would also hold back output and require remembering every site id, which seems too much for this switch.

The status is a single reading taken after the action has been sent. The checks probably run on the server after the request returns, so the result may well show them unfinished. I considered waiting until they complete, but that needs a decision about which states count as final, a polling interval and a timeout, and it would change how long the command takes. The summary should say plainly that nothing waits, so that nobody reads the first result as the final outcome.

The declared output has to follow. I keep a single OutputType attribute and list both typeof(void) and DeploymentChecksStatusResult in it, with void still first. The operation registry builds a CmdletInfo from the name Invoke-RunUCDeploymentChecks and this class; if something also looks up the attribute by reflection, a second attribute could trip code that expects just one. The class name, the command name and the two positional parameters stay as they are. PassThru is optional, has no position and does not bind from the pipeline, so a property of that name on a piped object cannot switch it on by accident.

Several comments need to move with the behaviour. The remark that the cmdlet emits nothing is no longer the whole truth, so it should say that this particular call emits nothing. The file's opening comment says that most cmdlets write the returned model, and it is a good place to state what this one does. The summary of the status cmdlet can point out that the same type is now also available from here.

A test should use two connections and record the calls. Without the switch, and with -PassThru:$false, it should see two actions, no status read and no output. With the switch it should see both actions before the first read, and two results in connection order. A further case should make the first read throw and check that the second connection still received its action.

@@ -3,7 +3,8 @@
  * platform cmdlets but calling PolicyCloudNativeUpgradeCoordinatorApi. BeginProcessing fixes the
  * target connections once, from Server or from the global default list, and throws when there are
  * none. ProcessRecord then calls the operation on every connection for each piped input, and most
- * cmdlets write the returned model. Each connection gets a new binding object per call, built from
+ * cmdlets write the returned model. Invoke-RunUCDeploymentChecks writes nothing unless PassThru asks
+ * for the checks status. Each connection gets a new binding object per call, built from
  * its GetClient and GetConfigucation results.
  */
 using System;
@@ -93,7 +94,7 @@
 
     /// <summary>
     /// Same pattern. It writes the DeploymentChecksStatusResult for each site id from every
-    /// connection.
+    /// connection. Invoke-RunUCDeploymentChecks writes the same type when PassThru is given.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetUCDeploymentChecksStatus")]
     [OutputType(typeof(DeploymentChecksStatusResult))]
@@ -260,10 +261,11 @@
 
     /// <summary>
     /// The DeploymentChecksAction binds only by position 1 or by property name. When just a site id
-    /// string is piped, the action must be given as an argument.
+    /// string is piped, the action must be given as an argument. Nothing is written by default. With
+    /// PassThru, one DeploymentChecksStatusResult per connection is written for each site id.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "RunUCDeploymentChecks")]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(DeploymentChecksStatusResult))]
     public class InvokeRunUCDeploymentChecks : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -274,45 +276,76 @@
         public String SiteId { get; set; }
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public DeploymentChecksAction DeploymentChecksAction { get; set; }
-        [Parameter]
-        [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server { get; set; }
-
-        #endregion
-
-        protected override void BeginProcessing()
-        {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ??
-                    new List<IServerConnection>()).ToArray();
-            }
-
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // The call's return is discarded, so the cmdlet emits nothing, in line with
-            // OutputType(void).
+        /// <summary>
+        /// Writes the checks status of the site after the action has been sent. It is read once,
+        /// without waiting for the checks to finish, so it can show them still in progress.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public IServerConnection[] Server { get; set; }
+
+        #endregion
+
+        protected override void BeginProcessing()
+        {
+            if (Server != null)
+            {
+                _resolvedServers = Server;
+            }
+            else
+            {
+                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ??
+                    new List<IServerConnection>()).ToArray();
+            }
+
+            if (!_resolvedServers.Any())
+            {
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the action to every connection first. The statuses are read only after that, so
+        /// for one record a failed read cannot keep the action from a later connection.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            foreach (var server in _resolvedServers)
+            {
+                ProcessSingleServer(server);
+            }
+
+            if (!PassThru)
+            {
+                return;
+            }
+
+            foreach (var server in _resolvedServers)
+            {
+                WriteChecksStatus(server);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            // The call's return is discarded, so this step emits nothing. Any output comes from
+            // WriteChecksStatus.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeUpgradeCoordinatorApi(server.GetClient(), server.GetConfigucation()).
                 RunUCDeploymentChecks(SiteId, DeploymentChecksAction
             );
+        }
+
+        /// <summary>
+        /// Reads the current checks status of the site from one connection and writes it.
+        /// </summary>
+        private void WriteChecksStatus(IServerConnection server)
+        {
+            var status = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeUpgradeCoordinatorApi(server.GetClient(), server.GetConfigucation()).
+                GetUCDeploymentChecksStatus(SiteId
+            );
+            WriteObject(status);
         }
 
     }
